Wall endpoints only join when their coordinates match exactly, because the collector looks them up by exact Point value. Walls that are meant to meet but are off by a rounding error or a tiny drawing gap come out as two separate open ends. Each end gets its own outline instead of one corner joint. I'd like an optional join distance: ends lying within it of an already recorded endpoint should count as the same joint. Existing use, with no distance given, must keep today's exact matching and produce the same outlines.

Today the public AddPoint decides whether an end joins an existing joint with kabelist.ContainsKey(sp) and ContainsKey(ep). The dictionary is keyed by Point, so the lookup is an exact equality test on both coordinates. The doc comment on kabelist says so: two segment ends join only when their coordinates are exactly equal. If no entry exists, the private AddPoint is called with a null kabePoint and registers a fresh entry under that exact point.

The weakness follows from this. Wall coordinates come from drawing and calculation, so a value like 100.0004 where 100 was meant is entirely plausible. When two walls miss each other by such an amount, each end becomes its own kabePoint with ct equal to 1. makePolygons then treats each as an open end. It fabricates a perpendicular second direction (-y, x) with the same width and emits a separate four-corner outline, so the corner is never built from both walls.

Take wall A from (0,0) to (100,0) and wall B from (100.0004,0) to (100.0004,80). Under the present lines there are four entries. The entry at (100,0) holds only A's direction back toward the origin, which is probably the normalised (-1,0). The entry at (100.0004,0) holds only B's direction (0,1). makePolygons calls the callback four times, with two independent outlines where the walls should meet.

I want the caller to be able to give a join distance when constructing the collector. With a tolerance of 0.01 in the same example, B's first end finds the entry at (100,0), because the distance is 0.0004. The private AddPoint receives that kabePoint and sees a different wall object. The cross product magnitude of (-1,0) and (0,1) is 1, which is greater than s1 = 0 while ct is 1, so slot 1 takes B's direction and width and ct becomes 2. The result is three entries, and the joint at (100,0) becomes a real two-direction corner built from both walls' widths.

The constructor is the right place for the option, not an extra parameter on AddPoint. The tolerance has to be the same for every wall fed into one collector, or join decisions would depend on call order in confusing ways. The constructor taking the tolerance checks it and throws ArgumentOutOfRangeException for negative, NaN or infinite values. An explicit parameterless constructor chains to it with 0, so existing `new Kabeatu()` calls still compile and keep exact matching. A read-only JoinTolerance property exposes the value. The field is readonly, since changing it halfway through collecting would make the joins inconsistent.

The lookup moves into one private helper that both ends use, which removes the duplicated if/else pairs in the public AddPoint. The helper first tries kabelist.TryGetValue with the exact point. That keeps the default path a plain dictionary hit, exactly as before, and an exact match always wins over a near one. Only when that fails and the tolerance is positive does it scan all entries. It measures the distance with WPF's Point subtraction, which yields a Vector with Length, and keeps the nearest key whose distance is at most the tolerance. With tolerance 0 it returns null right after the exact test, so behaviour matches the old ContainsKey logic entry for entry.

I choose the nearest key rather than the first one found within range. Dictionary enumeration order is not something to rely on. When two recorded joints both lie within tolerance of an end, the closer one is the sensible match. Because the comparison is `d <= best` starting from best = joinTolerance, a distance exactly equal to the tolerance still joins. On an exact tie the entry enumerated last wins, which is a corner case I accept. The scan is linear per end, so collecting is quadratic in the number of joints when a tolerance is set. Wall counts on a drawing are small enough that a spatial index is not worth it here.

I also considered making the private AddPoint compute the direction from the joined entry's po instead of from the segment's own end. The outline is centred on ko.po, so that looks tidier at first. It breaks down for very short segments, though: the other end can coincide with po, and the direction is then computed over zero length. I keep getHoukouyogen(sp, ep) on the segment's own ends. The difference in direction is at most the tolerance over the wall length, which is negligible. The joint outline stays centred on the first coordinate registered for it, and that is worth stating in the comment on kabelist.

Segments shorter than the tolerance need some thought. The first end may register a new entry, and the second end then finds that entry. The private AddPoint sees kp.kabe equal to kabe and adds nothing, so the entry keeps one direction. If the first end had joined another wall's entry instead, the second end's reversed direction gives the same cross product magnitude as the stored one. `s > s1` is false for it, so slot 1 is not overwritten, and in the parallel ct-1 case it only widens w[0]. So a tiny segment cannot corrupt a joint. It simply collapses into it.

The kabelist summary describes exact matching as the only rule. It has to say that a constructor-given tolerance widens it, otherwise it becomes false. Nothing in makePolygons changes. The corner computation, colour choice and callback behaviour stay as they are; only which ends share a kabePoint can differ, and only when a tolerance is given.

A test should pin down several cases. With the parameterless constructor, the example above yields four callbacks, exactly as now. With a tolerance of 0.01 it yields three, and the joint's corners are built from two directions. With a tolerance of 0.0001 it still yields four, since 0.0004 is out of range. An end exactly on an existing key joins that key even when a nearer-looking one is also in range. Negative and NaN tolerances throw. A segment shorter than the tolerance adds no second direction to its own entry.

@@ -1,6 +1,8 @@
 /*
  * Collects wall segments by their endpoints and builds a four-corner outline for each endpoint
- * where walls meet or end. AddPoint records, per endpoint, up to two directions and widths coming
+ * where walls meet or end. Endpoints join when their coordinates are exactly equal or, when a
+ * join tolerance is given to the constructor, when they lie within that distance of an endpoint
+ * recorded before. AddPoint records, per endpoint, up to two directions and widths coming
  * from different walls. It keeps the second direction that is most sideways to the first and folds
  * nearly parallel walls into one direction. makePolygons then walks every recorded point, computes
  * its corners through CadCom.offsetPoint, picks a wall color and passes the corners to a callback.
@@ -22,10 +24,40 @@
     class Kabeatu
     {
         /// <summary>
-        /// Keyed by the exact Point value, so two segment ends join only when their coordinates are
-        /// exactly equal.
+        /// Keyed by the exact Point value of the first end registered at each joint. Later ends
+        /// join that entry when they are exactly equal or, with a positive joinTolerance, when
+        /// they lie within joinTolerance of its key; the outline stays centred on the key.
         /// </summary>
         Dictionary<Point, kabePoint> kabelist = new Dictionary<Point, kabePoint>();
+
+        /// <summary>
+        /// Largest distance at which two segment ends count as the same joint; 0 keeps exact
+        /// matching only.
+        /// </summary>
+        readonly double joinTolerance;
+
+        public Kabeatu()
+            : this(0d)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that joins segment ends lying within joinTolerance of an endpoint
+        /// already recorded, so walls drawn with small gaps or rounding errors still meet.
+        /// </summary>
+        public Kabeatu(double joinTolerance)
+        {
+            if (double.IsNaN(joinTolerance) || double.IsInfinity(joinTolerance) || joinTolerance < 0d)
+            {
+                throw new ArgumentOutOfRangeException("joinTolerance");
+            }
+            this.joinTolerance = joinTolerance;
+        }
+
+        public double JoinTolerance
+        {
+            get { return joinTolerance; }
+        }
 
         /// <summary>
         /// Per-endpoint record: ct tells how many of the two slots in v and w are filled, and slot
@@ -61,23 +93,37 @@
         /// </summary>
         public void AddPoint(CadDraws kabe, Point sp, Point ep, double width)
         {
-            if (kabelist.ContainsKey(sp))
-            {
-                AddPoint(kabe, kabelist[sp], sp, ep, width);
-            }
-            else
-            {
-                AddPoint(kabe, null, sp, ep, width);
-            }
-
-            if (kabelist.ContainsKey(ep))
-            {
-                AddPoint(kabe, kabelist[ep], ep, sp, width);
-            }
-            else
-            {
-                AddPoint(kabe, null, ep, sp, width);
-            }
+            AddPoint(kabe, findPoint(sp), sp, ep, width);
+            AddPoint(kabe, findPoint(ep), ep, sp, width);
+        }
+
+        /// <summary>
+        /// Returns the entry an end joins: the exact key if present, otherwise the nearest key
+        /// within joinTolerance, or null when there is none and the end starts a new entry.
+        /// </summary>
+        private kabePoint findPoint(Point p)
+        {
+            kabePoint kp;
+            if (kabelist.TryGetValue(p, out kp))
+            {
+                return kp;
+            }
+            if (joinTolerance <= 0d)
+            {
+                return null;
+            }
+            kabePoint nearest = null;
+            double best = joinTolerance;
+            foreach (var pair in kabelist)
+            {
+                double d = (pair.Key - p).Length;
+                if (d <= best)
+                {
+                    best = d;
+                    nearest = pair.Value;
+                }
+            }
+            return nearest;
         }
 
         private void AddPoint(CadDraws kabe, kabePoint kp, Point sp, Point ep, double width)
